When the wrapped COM object cannot deliver IWmetEvent callbacks, subscribing to NotifyCommStop, NotifyCommError or NotifyCommEvent fails badly. If the connection point lookup fails, the caller gets a bare COMException that does not say which outgoing interface was missing. If the very first Advise is refused, the event provider keeps the connection point it just looked up but holds no sink, and no later remove ever releases it.

Looking up the connection point should fail with an InvalidOperationException that names IWmetEvent and carries the original COM error as its inner exception. A refused first subscription should leave the provider as it was before the add, so a later add starts cleanly.

The event provider resolves its connection point lazily. The first add_ call finds m_ConnectionPoint null and runs Init. Init builds the IWmetEvent GUID from the byte table and calls FindConnectionPoint on the container. It stores the result and creates an empty m_aEventSinkHelpers. Only after that does the add_ method call Advise with a fresh sink. Two failure points in this sequence are handled poorly today.

The first is FindConnectionPoint. The interop signature is not PreserveSig, so a component that does not source IWmetEvent makes the call throw a COMException. It carries only an HRESULT, and nothing in it tells the caller which interface the provider was asking for. Init also assigns whatever comes back in the out parameter. If a component reports success but hands back no object, m_ConnectionPoint stays null and the add_ method then fails with a NullReferenceException on Advise. Neither message helps someone wiring up NotifyCommEvent to understand that the component simply has no such connection point.

The second is Advise. The sink list changes only after Advise returns, so a refused Advise adds nothing. That is fine when sinks already exist. On the first add, though, Init has just run, so m_ConnectionPoint holds a live COM reference and m_aEventSinkHelpers is an empty list. Every remove_ method returns early only when the list is null. Here the list is not null, so a remove_ method reads a as 0, skips the loop, and never reaches the a <= 1 branch that calls ReleaseComObject. The reference stays held until some later add succeeds and is removed again, and the provider presumably never lets go of it if no add succeeds.

Take a first call to add_NotifyCommError where Advise throws. Today the exception propagates, m_ConnectionPoint is non-null and m_aEventSinkHelpers.Count is 0. A following remove_NotifyCommError does nothing. Under the new lines, the catch sees a Count of 0 and releases the connection point. It nulls both fields and rethrows the original exception unchanged. The provider is back in its pre-add state, so the next add runs Init again.

In Init I catch COMException around FindConnectionPoint and rethrow it as an InvalidOperationException. The message names IWmetEvent and includes the HRESULT as eight hex digits from ErrorCode, and the original exception stays as the inner exception. A null out parameter gets its own InvalidOperationException, so the add_ methods never advise on null. Both throws happen before any field is assigned, so a failed Init leaves m_ConnectionPoint null and the next add retries cleanly. This does change the exception type that escapes an event subscription when the lookup fails. The task asks for exactly that, and the COM error is still reachable through InnerException.

For Advise I keep the original exception rather than wrapping it. The HRESULT from Advise is already specific to the connection point, so the only thing missing is cleanup. The check is Count == 0 rather than a flag recording whether Init ran. The list is set to null whenever it empties, so an existing empty list can only be one that Init just created. That makes the count a reliable signal, and a failed Advise alongside existing sinks leaves them and the connection point untouched.

The cleanup block appears in all three add_ methods instead of a shared helper. The remove_ methods already repeat their release logic inline, and the three add_ methods mirror each other line for line, so inline blocks keep that symmetry. Each block runs inside the existing Monitor.Enter/Exit try, so the reset cannot interleave with another add or remove.

A test should use a fake connection point container that throws a COMException from FindConnectionPoint. It should check that the add throws InvalidOperationException with the COM error as InnerException, and that a second add calls FindConnectionPoint again. A second test should make Advise throw on the first add and assert that ReleaseComObject ran and the next add re-runs Init. The same test can make Advise fail after one successful add and assert that the existing sink still receives callbacks.

@@ -104,7 +104,18 @@
 		{
 			UCOMIConnectionPoint a = null;
 			System.Guid b = new System.Guid(new byte[] {0xa0, 0x87, 0xde, 0xa5, 0x54, 1, 0xd2, 0x11, 0xb0, 7, 0, 4, 0xac, 0x61, 0x14, 0x2e});
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref b, out a);
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref b, out a);
+			}
+			catch (COMException e)
+			{
+				throw new System.InvalidOperationException("The COM object does not expose a connection point for IWmetEvent (HRESULT 0x" + e.ErrorCode.ToString("X8") + ").", e);
+			}
+			if (a == null)
+			{
+				throw new System.InvalidOperationException("The COM object returned no connection point for IWmetEvent.");
+			}
 			this.m_ConnectionPoint = (UCOMIConnectionPoint) a;
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
@@ -124,7 +135,22 @@
 				int b = 0;
 				// The sink is advised before its delegate is stored, so a callback arriving in
 				// between finds a null field and is ignored.
-				this.m_ConnectionPoint.Advise(a, out b);
+				try
+				{
+					this.m_ConnectionPoint.Advise(a, out b);
+				}
+				catch
+				{
+					// An empty list means Init just ran; release the connection point so it is
+					// not held with no sink that could ever release it, then report the failure.
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				a.m_dwCookie = b;
 				a.m_NotifyCommStopDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(a);
@@ -194,7 +220,20 @@
 				}
 				IWmetEvent_SinkHelper a = new IWmetEvent_SinkHelper();
 				int b = 0;
-				this.m_ConnectionPoint.Advise(a, out b);
+				try
+				{
+					this.m_ConnectionPoint.Advise(a, out b);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				a.m_dwCookie = b;
 				a.m_NotifyCommErrorDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(a);
@@ -261,7 +300,20 @@
 				}
 				IWmetEvent_SinkHelper a = new IWmetEvent_SinkHelper();
 				int b = 0;
-				this.m_ConnectionPoint.Advise(a, out b);
+				try
+				{
+					this.m_ConnectionPoint.Advise(a, out b);
+				}
+				catch
+				{
+					if (this.m_aEventSinkHelpers.Count == 0)
+					{
+						System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+						this.m_ConnectionPoint = null;
+						this.m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
 				a.m_dwCookie = b;
 				a.m_NotifyCommEventDelegate = A_1;
 				this.m_aEventSinkHelpers.Add(a);
